The black market item data classes describe level ranges in four places: resource grants, chests, gem removal and VIP activators. None of them can answer whether a given level falls inside its range. Every consumer repeats the comparison by hand, and nothing settles what a missing bound means, whether the ends are inclusive, or what happens when a range is inverted. Each data class that carries level bounds should be able to answer these questions itself, with one consistent rule. The stored keys and fields must stay exactly as they are.

The file is a set of plain data holders for black market items. The header comment says they contain no logic, and each class is just fields tagged with short Json keys. Four of them hold level bounds. ResourceData has FromLevel and ToLevel, both nullable. VipActivatorData has MinLevel and MaxLevel, also nullable. ChestData and GemRemovalData each have GemLevelFrom and GemLevelTo as plain ints. None of these classes exposes a way to ask whether a level is covered, so that decision lives wherever the data is read.

I know of at least two readers of GemRemovalData that do this by hand, and they do it differently. The removal command rejects a gem when gemLevel is below GemLevelFrom or above GemLevelTo, so it treats both ends as inclusive. A gem extraction helper elsewhere only checks gemLevel against GemLevelTo. The nullable ranges are worse off. The comment on ResourceData says either bound may be absent, but it never says what an absent bound means, and every reader has to work that out again. This is the gap: the data that defines a range does not own the rule for reading it.

The job stays inside this file's purpose, which is describing item parameters. I want each class with level bounds to answer "does this level fall inside my range" and "is my range sensible at all". Both answers should rest on one shared rule, so the two gem classes and the two nullable classes cannot drift apart. I am not going to touch the callers. They keep compiling and keep their current behaviour, and moving them over is a later step.

The shared rule goes into a small public static class placed before ResourceData, so everything below it can use it. Contains(level, from, to) returns false if from has a value and level is below it, or if to has a value and level is above it, and true otherwise. Both ends are therefore included, which matches the gem removal command, and a null bound leaves that side open. IsValid(from, to) returns false only when both bounds are present and from is greater than to. The plain-int classes pass their fields straight in, and the implicit conversion from int to int? lets one helper serve both shapes. I could have written two overloads, but one nullable signature keeps a single place where the comparison lives.

One alternative I rejected is putting the checks on the item class that owns these data objects. That class already decides which data object is present, and the range semantics really belong to the data. Another alternative is an interface with FromLevel/ToLevel members that all four classes implement. That would clash with the existing names: the classes use FromLevel/ToLevel, MinLevel/MaxLevel and GemLevelFrom/GemLevelTo. Renaming those fields would break readers and possibly the serializer's view of them, so I leave the names alone.

The next question is whether these should be properties or methods. The Json attribute sits on fields, and I cannot be sure how the serializer treats public properties. A computed property might be picked up on write or throw on read. Methods are safe on that front, so every new member is a method. The stored format then stays byte for byte the same: no new keys and no renamed fields.

For ResourceData I add AppliesToLevel(level) and HasValidLevelRange(), both forwarding FromLevel and ToLevel to the shared helper. The existing summary about nullable bounds stays accurate. The new summary states the inclusive, open-when-null reading explicitly.

ChestData gets ContainsGemLevel(gemLevel) and IsValid(). IsValid also requires GemCount to be greater than zero, because a chest that yields no gems is as broken as one whose range is inverted. The existing summary already describes the chest as a range plus a count, so the new check fits what the class claims to be.

GemRemovalData gets CanRemoveGemLevel(gemLevel) and HasValidLevelRange(). This is the method the removal command could switch to later without changing any outcome. With GemLevelFrom 3 and GemLevelTo 5, the command today accepts gemLevel 5, since 5 < 3 is false and 5 > 5 is false, and CanRemoveGemLevel(5) returns true. For gemLevel 6 the command rejects on 6 > 5, and the new method returns false. For gemLevel 2 both reject. The extraction helper's looser "at most GemLevelTo" test is a different question about the best removable level, so I do not try to fold it in.

VipActivatorData gets AppliesToLevel(level) and HasValidLevelRange() over MinLevel and MaxLevel. The naming is the same as on ResourceData because both are about a player's level. Both bounds are nullable, so an activator with neither set applies to everyone. With MinLevel null and MaxLevel 10, level 12 gives false because 12 > 10, and level 1 gives true because the absent lower bound does not restrict.

The edge cases follow from the rule. An inverted range such as FromLevel 10 and ToLevel 5 makes HasValidLevelRange false. Contains is then false for every level, since anything at or above 10 fails the upper test and anything below 10 fails the lower test. That is the honest answer for an empty range, and callers that want to flag bad configuration can ask IsValid separately. A range with equal ends, say 4 to 4, is valid and contains exactly level 4. Negative or zero levels are not special-cased, because the data does not say they are impossible.

The header comment says the classes contain no logic, and that stops being true, so I reword it. The new wording says some classes also offer read-only level range checks, that these add no keys, and that the shared rule treats bounds as inclusive with null as open. The sentences about key uniqueness and the two empty classes stay as they are. The doc comment on ResourceBoostData about durations is unaffected, because no duration field changes.

A test should pin down the shared helper first. For Contains, cover both bounds null, only the lower set, only the upper set, both set with the level exactly on each end, one past each end, and an inverted pair. For IsValid, cover equal bounds, inverted bounds and partially null bounds. Then add one test per class showing the wrapper passes the right fields in the right order. A swapped GemLevelFrom and GemLevelTo would otherwise only surface as odd gameplay. Add a ChestData case with GemCount 0, and a round trip through the Json layer confirming the serialized form of each class is unchanged.

@@ -1,13 +1,43 @@
 /*
  * Plain data classes, each holding the parameters of one kind of black market item, read and
- * written through the Json attribute's short keys. They contain no logic. Keys only need to be
- * unique within a class, and DiscardSkillsData and SlotActivatorData carry no fields.
+ * written through the Json attribute's short keys. Besides their stored fields, the classes with
+ * level bounds offer read-only range checks; these are methods and add no keys. The shared rule
+ * treats both bounds as inclusive and a null bound as open. Keys only need to be unique within
+ * a class, and DiscardSkillsData and SlotActivatorData carry no fields.
  */
 using Assets.Core.Model.Gameplay.Common;
 using Json;
 
 namespace Assets.Core.Model.Gameplay.Shop.BlackMarket.Data
 {
+    /// <summary>
+    /// Level range rule shared by the data classes below. Both bounds are inclusive and a
+    /// missing (null) bound leaves that side of the range open.
+    /// </summary>
+    public static class BlackMarketLevelRange
+    {
+        /// <summary>
+        /// Returns true when level lies within from..to, both ends included.
+        /// </summary>
+        public static bool Contains(int level, int? from, int? to)
+        {
+            if (from.HasValue && level < from.Value)
+                return false;
+            if (to.HasValue && level > to.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when both bounds are present and the lower one exceeds the upper
+        /// one, which leaves the range empty.
+        /// </summary>
+        public static bool IsValid(int? from, int? to)
+        {
+            return !(from.HasValue && to.HasValue && from.Value > to.Value);
+        }
+    }
+
     public class ResourceData
     {
         /// <summary>
@@ -21,6 +51,20 @@
 
         [Json("t")]
         public int? ToLevel;
+
+        /// <summary>
+        /// True when the given level falls within FromLevel..ToLevel, both ends included;
+        /// an absent bound does not restrict.
+        /// </summary>
+        public bool AppliesToLevel(int level)
+        {
+            return BlackMarketLevelRange.Contains(level, FromLevel, ToLevel);
+        }
+
+        public bool HasValidLevelRange()
+        {
+            return BlackMarketLevelRange.IsValid(FromLevel, ToLevel);
+        }
     }
 
 
@@ -51,6 +95,22 @@
 
         [Json("c")]
         public int GemCount;
+
+        /// <summary>
+        /// True when the gem level lies within GemLevelFrom..GemLevelTo, both ends included.
+        /// </summary>
+        public bool ContainsGemLevel(int gemLevel)
+        {
+            return BlackMarketLevelRange.Contains(gemLevel, GemLevelFrom, GemLevelTo);
+        }
+
+        /// <summary>
+        /// A chest is usable only with a non-inverted level range and at least one gem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return BlackMarketLevelRange.IsValid(GemLevelFrom, GemLevelTo) && GemCount > 0;
+        }
     }
 
     public class GemRemovalData
@@ -60,6 +120,19 @@
 
         [Json("t")]
         public int GemLevelTo;
+
+        /// <summary>
+        /// True when a gem of the given level may be removed, both ends of the range included.
+        /// </summary>
+        public bool CanRemoveGemLevel(int gemLevel)
+        {
+            return BlackMarketLevelRange.Contains(gemLevel, GemLevelFrom, GemLevelTo);
+        }
+
+        public bool HasValidLevelRange()
+        {
+            return BlackMarketLevelRange.IsValid(GemLevelFrom, GemLevelTo);
+        }
     }
 
     public class VipActivatorData
@@ -72,6 +145,20 @@
 
         [Json("h")]
         public int? MaxLevel;
+
+        /// <summary>
+        /// True when the given level falls within MinLevel..MaxLevel, both ends included;
+        /// an absent bound does not restrict.
+        /// </summary>
+        public bool AppliesToLevel(int level)
+        {
+            return BlackMarketLevelRange.Contains(level, MinLevel, MaxLevel);
+        }
+
+        public bool HasValidLevelRange()
+        {
+            return BlackMarketLevelRange.IsValid(MinLevel, MaxLevel);
+        }
     }
 
     public class VipPointsData
